The slider tooltip closes the instant it is told to hide, so the last value disappears just as the user finishes with the thumb, often before it can be read. Let the tooltip optionally stay open for a configurable time after a hide request, then close by itself. Showing it again during that time should keep it open without a flicker or a late close, and repeated hide requests should not prolong the wait. With nothing configured, hiding must remain immediate, so existing sliders behave as they do today.

Hide currently does one thing: it sets popup.IsOpen to false. Show opens the same popup with popup.Show(null) and then calls UpdateContainerSize. There is no state between open and closed, so whoever calls Hide decides the exact moment the value vanishes. DXSliderThumb creates the tooltip and calls both methods, probably at the start and end of a drag. If so, the final value goes away just when the user wants to confirm it.

The delay could live in the thumb, with the call to Hide postponed there. I prefer to keep it in the tooltip, because the tooltip owns the popup and sees every Show and Hide, which is what cancelling a postponed close requires. The thumb's plain calls to Show() and Hide() then keep compiling and need no knowledge of timing. The setting is a TimeSpan property named HideDelay, protected internal like the other members here. It does not forward to the label, because it concerns the popup's lifetime and not its appearance.

The default is TimeSpan.Zero, and in that case Hide sets IsOpen to false synchronously, as now. I treat a negative value the same way, since an interval below zero has no useful meaning. Hide also takes the immediate path when the popup is already closed, so no countdown starts for something nobody can see. On that path any countdown still running is dropped first. This means that someone who resets the delay to zero and calls Hide again gets an immediate close.

For the wait I use a dispatcher timer created from popupBasis.Dispatcher. The tick then arrives on the UI thread, where touching the popup is safe, and the basis view is an element the tooltip already holds. A Task.Delay would work too, but it would need a cancellation token and care about which thread resumes. I keep the timer in a field that is non-null only while a close is pending. That is simpler than trusting IsRunning, which may not reset the same way on every platform after a single tick. Cancelling stops the timer, detaches the handler and clears the field, so a stale timer cannot close a tooltip that has since been shown again.

Show needs the most care. Today, a Show that follows a Hide finds a popup whose IsOpen has been set to false. With a delay, it can find the popup still open. Calling popup.Show(null) then might restart the opening animation, so I skip it when a close was pending and the popup is still open. If the popup was closed some other way during the wait, IsOpen is false and it is opened normally. When no close is pending, popup.Show(null) runs unconditionally, which keeps the present behaviour. UpdateContainerSize runs in every case, so the size still comes from the current basis view.

Take a delay of 500 ms and a Hide at time zero. The present code closes at once. The new code leaves the popup open and closes it at about 500 ms. If Show arrives at 200 ms, the countdown is cancelled and nothing happens at 500 ms. If a second Hide arrives at 300 ms instead, the first countdown stands and the popup still closes at about 500 ms, because restarting it would let repeated calls hold the tooltip open. With the delay at zero, the first Hide closes immediately, exactly as before.

Changing the setting during a countdown does not alter that countdown; the new value applies from the next Hide that starts one. I state this on the property, since the alternative of rescheduling adds code for little gain. One consequence to accept is that a tooltip can outlive a slider that leaves the screen by up to the configured time. The opening comment also has to change, because it says Hide only closes the popup.

Tests should pin down the zero default closing synchronously, a positive delay leaving IsOpen true until the tick, a Show during the wait preventing the close, and a second Hide not extending it. A Hide after the delay is reset to zero should close straight away. A controllable dispatcher would keep these checks free of real waiting. How DXPopup itself reacts to a closure from outside during the wait still has to be checked on a device.

@@ -4,19 +4,23 @@
  * The popup spans the basis view's full length along the slider axis and is resized whenever the
  * basis view's width or height changes. When the thumb moves along the axis, the container lays
  * out again so the label follows the thumb. Show opens the popup and sizes it; Hide only closes
- * it, so the same popup and container are reused.
+ * it, at once or after HideDelay, so the same popup and container are reused.
  */
+using System;
 using System.ComponentModel;
 using DevExpress.Maui.Controls;
 using DevExpress.Maui.Core;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
+using Microsoft.Maui.Dispatching;
 using Microsoft.Maui.Graphics;
 namespace DevExpress.Maui.Editors.Internal {
     class DXSliderTooltip : Element {
         View popupBasis;
         DXPopup popup;
         DXSliderTooltipContainer container;
+        // Not null only while a delayed close is pending.
+        IDispatcherTimer hideTimer;
         public DXSliderTooltip(View popupBasis, DXSliderThumb thumb) {
             this.popupBasis = popupBasis;
             // Basis size changes resize the popup, and thumb moves re-lay out the label. See the
@@ -119,14 +123,35 @@
         protected internal DXPopup Popup { get { return popup; } }
         protected internal DXSliderTooltipContainer Container { get { return container; } }
         protected internal DXContentPresenter TextLabel { get { return container.TextLabel; } }
+        /// <summary>
+        /// How long the popup stays open after Hide. Zero (the default) or less closes it at once.
+        /// A new value does not affect a countdown that is already running.
+        /// </summary>
+        protected internal TimeSpan HideDelay { get; set; } = TimeSpan.Zero;
         protected internal void Show() {
-            // Opens the popup and then sizes it from the basis view's current width or height.
-            popup.Show(null);
+            // A popup that is still open because its close is pending just stays open. Otherwise
+            // it is opened. Then it is sized from the basis view's current width or height.
+            bool isHidePending = hideTimer != null;
+            CancelPendingHide();
+            if (!isHidePending || !popup.IsOpen)
+                popup.Show(null);
             UpdateContainerSize();
         }
         protected internal void Hide() {
             // Only closes the popup. Show can open the same popup again.
-            popup.IsOpen = false;
+            if (HideDelay <= TimeSpan.Zero || !popup.IsOpen) {
+                CancelPendingHide();
+                popup.IsOpen = false;
+                return;
+            }
+            // Repeated calls do not extend a countdown that is already running.
+            if (hideTimer != null)
+                return;
+            hideTimer = popupBasis.Dispatcher.CreateTimer();
+            hideTimer.Interval = HideDelay;
+            hideTimer.IsRepeating = false;
+            hideTimer.Tick += OnHideTimerTick;
+            hideTimer.Start();
         }
         /// <summary>
         /// Horizontal: clears any height request and sets the popup and container width to the
@@ -147,6 +172,17 @@
                 container.HeightRequest = popupBasis.Height;
             }
         }
+        void CancelPendingHide() {
+            if (hideTimer == null)
+                return;
+            hideTimer.Stop();
+            hideTimer.Tick -= OnHideTimerTick;
+            hideTimer = null;
+        }
+        void OnHideTimerTick(object sender, EventArgs e) {
+            CancelPendingHide();
+            popup.IsOpen = false;
+        }
         void OnPopupBasisPropertyChanged(object sender, PropertyChangedEventArgs e) {
             // Property names are compared as plain strings, so only Width and Height changes
             // trigger a resize.
